Describing a grid column in code means setting each property on its own, although several only make sense together. It is easy to give a sort direction but no place in the sort order, to hide a column that the column chooser still offers, or to overwrite existing decorations when one more is wanted.

Column descriptions should let callers state field and type, sorting, width, hiding and extra decorations each in one chainable step. The header should fall back to the field name, and a negative sort place or unusable width should be refused. Existing object initializers must keep working unchanged.

ColumnDescription today is a plain bag of settable properties. That is fine for a single independent setting, but a column is rarely described by independent settings. Sorting is spread over SortIndex, SortDesc and SortFieldName, width over Width and FixedWidth, and hiding over IsVisible and ShowInColumnChooser. Nothing in the class says which of them belong together, and nothing helps a caller set a whole group.

Sorting shows the cost best. SortIndex and SortDesc are both nullable, so a description can carry SortDesc = true while SortIndex is null. That object looks as if it asks for a descending sort, yet it names no place in the sort order. The grid control reads SortIndex.Value and tests SortDesc == true, so the index is probably what decides whether the column is sorted at all, and a lone direction probably does nothing.

Hiding has the opposite trap. ShowInColumnChooser defaults to true, so new ColumnDescription { FieldName = "RowId", IsVisible = false } gives a column that starts hidden but is still offered in the chooser. For an optional column that is right; for a technical key it is not, and the caller has to remember a second flag further down the class. With the new step, Hide() on the same column leaves IsVisible false and the chooser flag true, while Hide(false) sets both to false. The choice becomes one argument at the place where the column is hidden.

I want these groups to be methods on ColumnDescription that return the same instance, so a column reads as one chain. The obvious alternative is to put grouped members on the interface, but any other class implementing IColumnDynamicPropertyData would then stop compiling, and the consumers only read the flat properties anyway. A separate builder type would work too, yet it would have to mirror every property for little gain. Methods that write the existing properties keep one source of truth, and readers of the interface need no change.

The chain needs a starting point, and the field name and its type are the natural pair. A constructor takes both plus an optional header text, and uses the field name when no header is given. So new ColumnDescription("Amount", typeof(decimal)) has HeaderText "Amount", and passing "Total" as the third argument gives "Total". An explicit empty string stays empty, because only null triggers the fallback; somebody may well want a column with no caption.

Declaring that constructor removes the implicit parameterless one, which every object initializer depends on. I therefore declare the parameterless constructor explicitly and leave it empty. The property initializers run for both constructors, so IsVisible, ReadOnly and ShowInColumnChooser start as true either way. The header fallback applies only to the new constructor: a description built with an initializer and no HeaderText keeps null, as it does now.

For sorting, SortBy takes the place in the sort order, a direction that defaults to ascending, and an optional sort field. Calling SortBy(0, true) gives SortIndex 0 and SortDesc true together, and SortBy(1) gives 1 and false. When no sort field is passed I keep whatever SortFieldName already holds instead of clearing it, since a caller who set it earlier in an initializer would otherwise lose it without noticing. Passing "AmountRaw" replaces it.

A negative sort index has no meaning as a place in an order, so the method throws ArgumentOutOfRangeException for it. The width step does the same for zero, negative numbers, infinity and NaN. I write that test as the negation of width > 0 because every ordinary comparison with NaN is false; a check for width <= 0 would let NaN through. The property setters remain unchecked, so code that assigns them directly sees no new exception.

WithWidth sets Width and FixedWidth as a pair. WithWidth(120) gives 120 and not fixed, WithWidth(120, true) gives 120 and fixed. The second argument is always written, so a later WithWidth(80) also releases a width fixed earlier. I prefer that to a sticky flag, because the last call then fully describes the outcome.

Decorations differ, since ColumnDecorations is a sequence that is null until somebody assigns it. Extending it today means handling null and concatenating by hand, while a plain assignment drops what was there. Decorate treats null as empty and places the new items after the existing ones, so their relative order is kept. I copy the result into a list instead of leaving a lazy Concat: the description then does not change when the caller's array or the earlier sequence is altered, and repeated calls do not stack iterators. This needs System.Linq.

The interface itself only gains comments. SortIndex and ShowInColumnChooser are the two members whose relation to a neighbour is easy to miss, so I state there that a null index means the grid is not sorted by the column, and that hiding a column does not by itself take it out of the chooser. Neither comment alters the contract. The class summary also has to mention the new steps, since it currently says a description is set by its properties.

Tests should pin the pairs and not only the single values: both sort members after SortBy, a preset SortFieldName surviving a call without one, both flags after each form of Hide, and both members after a second WithWidth. They should also check that -1 as a sort index and 0 or NaN as a width throw and leave the description untouched, that two Decorate calls keep their order starting from null, and that new ColumnDescription() still has its three true defaults and a null header.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Data;
 
 namespace PrilaDex.App.Interfaces.DynamicDataAccess
@@ -30,6 +31,10 @@
 
         double? Width { get; }
 
+        /// <summary>
+        /// Place of the column in the grid's sort order, null when the grid is not sorted by it.
+        /// Goes together with <see cref="SortDesc"/>.
+        /// </summary>
         int? SortIndex { get; }
 
         bool? SortDesc { get; }
@@ -44,6 +49,7 @@
 
         bool FixedWidth { get; }
 
+        /// <summary>Whether the column chooser offers the column; a hidden column is offered too unless this is false.</summary>
         bool ShowInColumnChooser { get; }
 
         bool UseTextFilterMode { get; }
@@ -55,10 +61,23 @@
     }
 
     /// <summary>
-    /// A column description set by its properties.
+    /// A column description set by its properties, or by chained calls that set
+    /// the properties belonging together in one step.
     /// </summary>
     public class ColumnDescription : IColumnDynamicPropertyData
     {
+        public ColumnDescription()
+        {
+        }
+
+        /// <summary>Describes a column of the given field; without a header text the field name is the header.</summary>
+        public ColumnDescription(string fieldName, Type fieldType, string headerText = null)
+        {
+            FieldName = fieldName;
+            FieldType = fieldType;
+            HeaderText = headerText ?? fieldName;
+        }
+
         public string FieldName { get; set; }
 
         public Type FieldType { get; set; }
@@ -85,6 +104,21 @@
 
         public string SortFieldName { get; set; }
 
+        /// <summary>
+        /// Sorts the grid by this column, at the given place of the sort order.
+        /// Without a sort field name the one already set is kept.
+        /// </summary>
+        public ColumnDescription SortBy(int sortIndex, bool descending = false, string sortFieldName = null)
+        {
+            if (sortIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(sortIndex));
+
+            SortIndex = sortIndex;
+            SortDesc = descending;
+            SortFieldName = sortFieldName ?? SortFieldName;
+            return this;
+        }
+
         public bool IsVisible { get; set; } = true;
 
         public bool ReadOnly { get; set; } = true;
@@ -93,12 +127,41 @@
 
         public bool FixedWidth { get; set; }
 
+        /// <summary>Sets the width and whether it is fixed.</summary>
+        public ColumnDescription WithWidth(double width, bool fixedWidth = false)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            Width = width;
+            FixedWidth = fixedWidth;
+            return this;
+        }
+
         public bool ShowInColumnChooser { get; set; } = true;
+
+        /// <summary>Hides the column, and sets whether the column chooser still offers it.</summary>
+        public ColumnDescription Hide(bool showInColumnChooser = true)
+        {
+            IsVisible = false;
+            ShowInColumnChooser = showInColumnChooser;
+            return this;
+        }
 
         public bool UseTextFilterMode { get; set; }
 
         public bool? IncludeInSerachPanel { get; set; }
 
         public System.Collections.Generic.IEnumerable<GridDecorationDTO> ColumnDecorations { get; set; }
+
+        /// <summary>Puts the given decorations after those the column already has.</summary>
+        public ColumnDescription Decorate(params GridDecorationDTO[] decorations)
+        {
+            ColumnDecorations = (ColumnDecorations ?? Enumerable.Empty<GridDecorationDTO>())
+                .Concat(decorations)
+                .ToList();
+            return this;
+        }
     }
 }
